On the Employee Salary Slip the paid salary takes no account of the working days. Reducing the days leaves the full net salary to be paid, and an amount left blank is filled with full net too, so the user has to work out part-month pay by hand. Changing the working days should propose a paid salary in proportion to the days the net salary covers, and a blank amount should be filled the same way. An amount the user has typed must stand. Working days that are not a number, or do not fit the month, should be refused.

When a slip is loaded, the form shows the net salary, copies it into txtPaidSalary, and puts the month's days less AbsentDays into txtWorkingDays. So the two figures start as a pair: this many days, this much money. From then on nothing connects them. The user can change the days to anything and the paid amount stays where it was.

The save check has the same gap. If the paid salary is blank, it is filled from objSalary.Net_Salary whatever the working days say. So the one place where the form works out the amount on the user's behalf also gives the full month's pay for a part month.

Take a 30-day month with no absent days and a net salary of 12000. The form opens with 30 days and 12000. If the user types 20 days, the paid salary is still 12000 today, and blanking it only brings 12000 back on save. With the new rule the amount becomes 12000 times 20 over 30, which is 8000, both on leaving the days box and when a blank amount is filled on save.

The divisor is the point that needs care. I divide by the month's days less the absent days, not by the plain days of the month, because that is the number of days the form itself puts beside the net salary. In a 31-day month with one absent day the net of, say, 10000 stands against 30 days, so 25.5 days gives 8500. Dividing by 31 would reduce the pay for the absence a second time if the deduction already contains it. Whether the deduction does contain it is decided by the salary procedure and still has to be checked, but the pair on the screen is the right basis for this form either way.

For exactly those days the net salary is returned as it is, with no rounding, so a slip nobody touches keeps the text it has now. Other results are rounded to two decimals, away from zero at the midpoint: 20 days out of 30 on 10000 gives 6666.67. If the month has no days left after absences there is nothing to divide by, and the net salary is used unchanged, as it is today.

The obvious alternative is to recalculate on every change of the text. I do not want that: typing 25 would pass through 2, and the form itself writes to the box while loading. Validated is the better moment, since it comes when the user has finished with the box. It is also better than Leave, because a default button pressed with Enter validates the active control without moving the focus, so the amount is probably up to date in that case as well.

Validated also fires when the user merely tabs through, and that must not disturb anything. A saved slip may carry an agreed amount that does not match the proportion. So the form remembers the days the present amount belongs to, in PricedDays, and does nothing when the days are the same number. I compare numbers and not text, so 20 and 20.00 count as equal.

A typed amount needs protecting too. The form keeps the last amount it put in the box itself, in ProposedSalary, and recalculates only while the box still holds that amount or is blank. If the user enters 5000 and then changes the days, 5000 stands. Clearing the amount is the way back to a proposal: the next visit to the days box fills it if the days differ from the remembered ones, and saving fills it in any case.

Both remembered values are taken at the end of LoadSalary, after a saved slip has had its chance to replace the days and the amount. That matters for reopened slips, because the starting point has to be what is really on the screen. Changing the days of a saved slip then proposes an amount worked out from the month's net salary, not from the saved amount. The net salary is the only figure whose days are known, so I think that is right, and the proposal can still be overtyped.

A proportion only makes sense for sensible days, and at present the check before the paid amount only asks that something is entered. I add a check that the days are a number from 0 to the days of the chosen month. In a 30-day month 35 is now refused with "Working Days must be between 0 and 30." and 1.2.3 with "Working Days must be a number." Zero and half days stay allowed. A slip saved earlier with more days than its month has will need correcting before it can be saved again, which is a visible difference but a fair one. The upper limit is the month and not the days less absences, because an absence may have been recorded wrongly.

The same check serves leaving the box and saving, so the two cannot disagree. On leaving, a bad value puts the message beside the box and leaves the amount alone; the focus is not held. A blank box, or no employee chosen, shows no new message at that moment, and the existing request to enter the working days still comes on save.

The handler reads the salary again through GetSalary instead of keeping the row from loading. That costs one call, but only when the days have really changed and the amount may be replaced, and it works from the month and employee chosen at that moment, as the save check does. Because the call can fail, the handler shows the exception in the same message box as the neighbouring handlers. I attach it in the form's Load handler, next to the focus set-up, since the user cannot be in the box before then.

For the rest of the program nothing moves. The form is opened from the main window and constructed by a UI test through the parameterless constructor, and that stays. Code that sets an explicit paid salary keeps that amount. The only different results are the blank amount when the days differ from the proposed ones, the proposal after a change of days, and the refusal of days that do not fit.

A test should pin down these cases: 20 of 30 days on 12000 proposes 8000, going back to 30 restores 12000, tabbing through a saved slip changes nothing, a typed amount survives a change of days, a blank amount is filled in proportion on save, and 31 days in a 30-day month are refused while 30 and 0 pass. A month with an absent day belongs there as well, because it is the case that tells the two possible divisors apart.

@@ -9,10 +9,16 @@
     /// Employee Salary Slip: the salary of a month for an employee, worked out by
     /// GetAllEmployeeSalary from the employee's salary details (gross, deductions, net), saved as
     /// an Employee_Salary row with the employee in Employee_Salary_Details. A month already saved
-    /// for the employee is opened for editing.
+    /// for the employee is opened for editing. When the working days are changed, the paid salary
+    /// is proposed in proportion to them, unless the user has typed an amount.
     /// </summary>
     public partial class frmEmployeeSalary : TTemplate
     {
+        // The working days the paid salary on the screen belongs to; null when there are none.
+        private decimal? PricedDays;
+        // The paid salary last filled in by the form; any other text was typed by the user.
+        private string ProposedSalary = "";
+
         public frmEmployeeSalary()
         {
             InitializeComponent();
@@ -48,6 +54,8 @@
             txtGross.Text = objSalary == null ? "" : Convert.ToString(objSalary.Gross_Salary);
             txtDeduction.Text = objSalary == null ? "" : Convert.ToString(objSalary.Deduction);
             txtNet.Text = objSalary == null ? "" : Convert.ToString(objSalary.Net_Salary);
+            // The net salary is the pay for the working days shown with it; GetPaidSalary works
+            // from the same pair.
             txtPaidSalary.Text = txtNet.Text;
             txtWorkingDays.Text = objSalary == null ? "" : Convert.ToString(DateTime.DaysInMonth(dtpMonth.Value.Year, dtpMonth.Value.Month) - objSalary.AbsentDays);
             if (objSalary != null && objSalary.Emp_Salary_Id != null)
@@ -60,6 +68,10 @@
                     txtPaidSalary.Text = objEmployee_Salary.Total_Paid_Salary.ToString();
                 }
             }
+            // What is shown now is the starting point for a change of the working days.
+            decimal WorkingDays;
+            PricedDays = decimal.TryParse(txtWorkingDays.Text, out WorkingDays) ? WorkingDays : (decimal?)null;
+            ProposedSalary = txtPaidSalary.Text;
             Authorization(Utility.EmpSalaryList, txtid.Text == "0" ? "A" : "E");
         }
 
@@ -88,6 +100,62 @@
             }
         }
 
+        /// <summary>
+        /// The salary to pay for the working days: the net salary in proportion to the days it
+        /// covers (the month's days less the absent days), to two decimals. For exactly those
+        /// days, or when no days are left, it is the net salary as it is.
+        /// </summary>
+        protected string GetPaidSalary(GetAllEmployeeSalaryResult objSalary, decimal WorkingDays)
+        {
+            decimal SalaryDays = DateTime.DaysInMonth(dtpMonth.Value.Year, dtpMonth.Value.Month) - Convert.ToDecimal(objSalary.AbsentDays);
+            if (SalaryDays <= 0 || WorkingDays == SalaryDays)
+                return Convert.ToString(objSalary.Net_Salary);
+            decimal PaidSalary = Convert.ToDecimal(objSalary.Net_Salary) * WorkingDays / SalaryDays;
+            return Convert.ToString(Math.Round(PaidSalary, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Reads the working days as entered. Returns the error to show, or "" when they are a
+        /// number from 0 to the days of the chosen month.
+        /// </summary>
+        protected string CheckWorkingDays(out decimal WorkingDays)
+        {
+            int MonthDays = DateTime.DaysInMonth(dtpMonth.Value.Year, dtpMonth.Value.Month);
+            if (!decimal.TryParse(txtWorkingDays.Text, out WorkingDays))
+                return "Working Days must be a number.";
+            if (WorkingDays < 0 || WorkingDays > MonthDays)
+                return "Working Days must be between 0 and " + MonthDays + ".";
+            return "";
+        }
+
+        /// <summary>
+        /// Proposes the paid salary for changed working days. Days that are the same as before
+        /// and an amount typed by the user leave the paid salary alone.
+        /// </summary>
+        protected void UpdatePaidSalary()
+        {
+            errorProvider1.SetError(txtWorkingDays, "");
+            if (cmbEmployee.SelectedIndex == -1 || string.IsNullOrEmpty(txtWorkingDays.Text))
+                return;
+            decimal WorkingDays;
+            string DaysError = CheckWorkingDays(out WorkingDays);
+            if (DaysError != "")
+            {
+                errorProvider1.SetError(txtWorkingDays, DaysError);
+                return;
+            }
+            if (WorkingDays == PricedDays)
+                return;
+            if (!string.IsNullOrEmpty(txtPaidSalary.Text) && txtPaidSalary.Text != ProposedSalary)
+                return;
+            GetAllEmployeeSalaryResult objSalary = GetSalary();
+            if (objSalary == null || objSalary.Basic_Salery == null)
+                return;
+            txtPaidSalary.Text = GetPaidSalary(objSalary, WorkingDays);
+            PricedDays = WorkingDays;
+            ProposedSalary = txtPaidSalary.Text;
+        }
+
         protected bool ValidateData()
         {
             errorProvider1.Clear();
@@ -107,8 +175,15 @@
                 errorProvider1.SetError(txtWorkingDays, "Please enter Working Days.");
                 return false;
             }
+            decimal WorkingDays;
+            string DaysError = CheckWorkingDays(out WorkingDays);
+            if (DaysError != "")
+            {
+                errorProvider1.SetError(txtWorkingDays, DaysError);
+                return false;
+            }
             if (string.IsNullOrEmpty(txtPaidSalary.Text))
-                txtPaidSalary.Text = Convert.ToString(objSalary.Net_Salary);
+                txtPaidSalary.Text = GetPaidSalary(objSalary, WorkingDays);
             return true;
         }
 
@@ -149,6 +224,18 @@
             }
         }
 
+        private void txtWorkingDays_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdatePaidSalary();
+            }
+            catch (Exception ex)
+            {
+                Message.UMessageBox.Show(ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Employee Salary Slip", Message.UMessageBox.AnimateStyle.FadeIn);
+            }
+        }
+
         private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits, the decimal point and backspace.
@@ -158,6 +245,7 @@
         private void frmEmployeeSalary_Load(object sender, EventArgs e)
         {
             Utility.SetSelectedFocus(pnBody);
+            txtWorkingDays.Validated += txtWorkingDays_Validated;
         }
 
         private void lnkCentre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
